When the parent stands on a slope or is otherwise tilted, a child actor turns to the wrong angle, and swings off centre even for a target straight ahead of it. It should aim correctly at any parent tilt, and behave as today when the parent is upright.

The child's only freedom is a turn about its local Y axis, but UpdateLookAtPos measures the wanted turn with mixed frames. It zeroes the world y of `_dirToTarget`, then compares that with `centreRotation * _originalForwardLocal`, which is a world vector that still carries whatever pitch or roll the actor has. Vector3.Angle is a full 3D angle, so the tilt itself is counted as swing.

Take a parent pitched nose up by 20 degrees, a half range of 45, and a target exactly along the centre forward. The flattened target is (0, 0, 1) and the forward is about (0, 0.34, 0.94), so the angle is 20. The dot with the right vector is 0, which passes `>= 0.0f`, and the wanted rotation becomes centre plus 20. A target 10 degrees to the left gives roughly minus 22 instead of minus 10. The child can therefore never settle on the centre, and it is sent from one side to the other as a target drifts across it.

I want to do the comparison in the frame the swing happens in. Applying the inverse of `centreRotation` to the target direction and dropping y there projects it onto the plane the child really turns in, and the cached local vectors can then be used directly. The two examples give 0 and minus 10. Flattening the forward in world space as well would cure the straight-ahead case under pure pitch, but an angle measured on the world horizontal is still not the angle about a tilted axis, so other targets would stay slightly off.

With an upright parent the local and world planes coincide, so a target 30 degrees to the right still gives 30, and the clamp and the sign test keep their meaning. The comment above the cached vectors says they are turned back into world space each frame, which stops being true and has to be reworded. A test should pin the straight-ahead and the 10 degree case under a pitched parent, a rolled parent, and the unchanged upright result.

@@ -141,8 +141,8 @@
 		_dummyVec.Set(0, _currentRotation, 0);
 		transform.localEulerAngles = _dummyVec;
 
-		// Forward and right are turned into local space and flattened onto the horizontal plane;
-		// UpdateLookAtPos turns them back into world space each frame.
+		// Forward and right are turned into local space and flattened onto the local XZ plane;
+		// UpdateLookAtPos compares them with the target direction in that same local space.
 		_originalForwardLocal = transform.InverseTransformDirection(transform.forward);
 		_originalForwardLocal.y = 0;
 		_originalForwardLocal.Normalize();
@@ -244,21 +244,21 @@
 		// we need to look towards our target too if we are are close enough in terms of rotation
 		if (_pHasTargetValid && _pBrain != null)
 		{
-			_dummyVec1 = _pBrain._pTargetInfo._dirToTarget;
+			// The actor's world rotation turned back to its centre angle.
+			Quaternion centreRotation = transform.rotation * Quaternion.Euler(0, _midRotation - _currentRotation, 0);
+
+			// The target direction is flattened in the centre-angle local space, the plane the actor
+			// turns in, so a pitched or rolled parent adds nothing to the angle.
+			_dummyVec1 = Quaternion.Inverse(centreRotation) * _pBrain._pTargetInfo._dirToTarget;
 			_dummyVec1.y = 0;
 			_dummyVec1.Normalize();
 
-			// The actor's world rotation turned back to its centre angle.
-			Quaternion centreRotation = transform.rotation * Quaternion.Euler(0, _midRotation - _currentRotation, 0);
-
-            _dummyVec2 = centreRotation * _originalForwardLocal;
-			// Unsigned angle between the world forward at the centre angle and the flattened target
+			// Unsigned angle between the local forward at the centre angle and the flattened target
 			// direction, capped at the half range.
-			float angRotValueFromMid = Mathf.Clamp(Vector3.Angle(_dummyVec2, _dummyVec1), 0.0f, _rotRange);
-
-            _dummyVec2 = centreRotation * _originalRightLocal;
+			float angRotValueFromMid = Mathf.Clamp(Vector3.Angle(_originalForwardLocal, _dummyVec1), 0.0f, _rotRange);
+
 			// The sign comes from which side of the centre-angle right vector the target lies on.
-			bool  dirForward = Vector3.Dot(_dummyVec2, _dummyVec1) >= 0.0f;
+			bool  dirForward = Vector3.Dot(_originalRightLocal, _dummyVec1) >= 0.0f;
 
 			// Example: with a centre of 15, a range of 45 and a target 30 degrees to the right,
 			// the wanted angle is 45; on the left it is -15. A target beyond the range stops at
